Paged lists for ATPs and users take two separate data-source calls: one for the rows of a page and one for the total count. Every view model has to make both, keep them together, and work out the page count itself. The ATP count method is also filed away from the ATP paging method, so it is easy to miss.

There should be one awaited call per list that returns the page's rows together with the total and the resulting page count. The count declaration should sit next to the method it belongs to. Existing members and callers must keep working unchanged.

Paging is split across separate members today. GetAtps takes a step and a size and returns one page of TableModel rows. Its summary says that GetAllAtpCount supplies the total to page over. GetUsers has the same step and size parameters, and GetAllUsersCount is its total. I know the main view model awaits GetAllUsersCount on a line of its own into a local count, so the pairing of page and total happens in caller code. Nothing in the interface ties a page to the count it belongs to or says how many pages there are.

GetAllAtpCount makes this worse. Its summary in the ATPs region points to it, but it is declared near the bottom among the uncategorised members, between LoadTrips and AtpSearch. A reader scanning the ATPs region finds GetAtps and GetCheck but no count.

The obvious fix would be a new interface member such as a GetAtpPage that returns rows and count together. That would force every implementer to add it. DataRepository implements IDataSource, and any test doubles probably do too, so a new abstract member breaks the build until each of them catches up. Default interface implementations would avoid that, but this is a desktop project built on System.Drawing and XAML views. It probably targets a runtime where they are not available, so I will not rely on them.

Instead I will put the feature next to the interface as extension methods on IDataSource, in a small static class in the same namespace. The extensions call only members the interface already declares, so no implementer has to change. Any class that implements IDataSource gets paging for free. Callers that already make the two calls separately keep compiling, because GetAtps, GetAllAtpCount, GetUsers and GetAllUsersCount keep their names, signatures and return types.

The combined result needs a type. I will add a small generic class holding the rows of the page, the step and size it was requested with, the total count and a computed page count. It is generic over the row type even though both current lists are TableModel rows, because nothing about a page is specific to TableModel. Items stays a List<T> exactly as the data source returned it, so a view model can assign page.Items wherever it now assigns the awaited GetAtps result. The setters are private because a page is a snapshot of one read, not something to edit.

The page count has to cope with awkward values. A size of zero would make a plain division throw. So PageCount returns 0 when Size is not positive, and also when TotalCount is zero or negative. Otherwise it divides TotalCount by Size and adds one when there is a remainder. I avoid the usual (TotalCount + Size - 1) / Size because that sum can overflow when TotalCount is near int.MaxValue.

Some example values: a total of 45 with a size of 20 gives 45 / 20 = 2 plus one for the remainder of 5, so three pages. A total of 40 with a size of 20 gives exactly 2. A total of 0 gives 0. A size of 0 also gives 0 instead of a DivideByZeroException. Today none of these values exist anywhere: a caller gets a List<TableModel> from GetAtps(0, 20) and, separately, 45 from GetAllAtpCount, and must do this arithmetic itself.

I deliberately do not interpret step. The summary only says that step and size select one page. It does not say whether step is a page index or a row offset, and the implementation decides that. So the result stores Step as passed and offers no "has next page" or "current page" property that would assume one meaning. PageCount depends only on the total and the size, which holds under either meaning.

Each extension awaits the page first and the count second, rather than starting both and using Task.WhenAll. The implementation probably goes through a single connection or context, and two overlapping queries on one context are a common way to fail. Sequential awaits are what callers already do. The cost is one extra round trip, which is the same as now.

One edge case follows from this. Rows can be added or removed between the two reads, so TotalCount may not match the data the page came from. That is no worse than the present separate calls. I will say it in the class summary rather than hide it.

Besides the new types, I will move GetAllAtpCount into the ATPs region directly under GetAtps and give it a short summary. I will remove its old declaration from the bottom of the interface. Member order inside an interface has no effect on implementers or callers, so DataRepository's public GetAllAtpCount still satisfies it. The GetAtps summary stays true and gains a pointer to the combined call. GetUsers gets a matching summary, since it had none, and the interface's top summary mentions where paged lists with totals can be read. ObjectTypes and every other member stay as they are.

A test should pin down the arithmetic and the pass-through. With a fake IDataSource whose GetAtps returns three rows and whose GetAllAtpCount returns 45, GetAtpPage(0, 20) should return those same three rows as Items, with Step 0, Size 20, TotalCount 45 and PageCount 3. The same fake with a count of 40 should give 2, and with 0 should give 0. Size 0 should give PageCount 0 without throwing. A total of int.MaxValue with size 2 should give 1073741824 and not a negative number.

The user counterpart should be tested with a fake whose GetUsers and GetAllUsersCount return distinct values, to show each extension uses its own pair. The fake should also record that the page is requested before the count and that each is requested exactly once.

@@ -7,7 +7,8 @@
 namespace Manager.Model {
   /// <summary>
   /// Data access used by the view models. Synchronous members return their results directly; Task
-  /// members must be awaited before their result is used.
+  /// members must be awaited before their result is used. Paged lists (ATPs, users) can also be read
+  /// together with their totals through the DataSourcePaging extensions.
   /// </summary>
   public interface IDataSource {
     #region MainWindow
@@ -30,8 +31,14 @@
 
     /// <summary>
     /// step and size select one page of results; GetAllAtpCount gives the total count to page over.
+    /// DataSourcePaging.GetAtpPage reads both and returns them as one PagedResult.
     /// </summary>
     Task<List<TableModel>> GetAtps (int step, int size);
+
+    /// <summary>
+    /// Number of ATPs in the whole list, used together with GetAtps for paging.
+    /// </summary>
+    Task<int> GetAllAtpCount ();
 
     Task<List<TableModel>> GetCheck ();
 
@@ -76,6 +83,10 @@
 
     #region Users
 
+    /// <summary>
+    /// step and size select one page of users; GetAllUsersCount gives the total count to page over.
+    /// DataSourcePaging.GetUserPage reads both and returns them as one PagedResult.
+    /// </summary>
     Task<List<TableModel>> GetUsers (int step, int size);
     Task<int> GetAllUsersCount ();
     /// <summary>
@@ -104,7 +115,6 @@
     Task Save<T> (T company) where T : ISqlTable;
     Task<List<TableModel>> UserSearch (SearchConditions search);
     Task<List<TableModel>> LoadTrips (int status);
-    Task<int> GetAllAtpCount ();
     Task<List<TableModel>> AtpSearch (SearchConditions search);
 
     Task<ClientQuaratraRequisites> GetQuaratraClientRequisites (int clientId);
@@ -123,6 +133,52 @@
   }
 
   /// <summary>
+  /// One page of a paged list together with the total number of rows the list holds. The total is
+  /// read separately from the page, so it may differ if rows change between the two reads.
+  /// </summary>
+  public class PagedResult<T> {
+    public PagedResult (List<T> items, int step, int size, int totalCount) {
+      Items = items;
+      Step = step;
+      Size = size;
+      TotalCount = totalCount;
+    }
+
+    /// <summary>
+    /// The rows of this page exactly as the data source returned them.
+    /// </summary>
+    public List<T> Items { get; private set; }
+
+    /// <summary>
+    /// The step the page was requested with, passed through unchanged.
+    /// </summary>
+    public int Step { get; private set; }
+
+    /// <summary>
+    /// The page size the page was requested with.
+    /// </summary>
+    public int Size { get; private set; }
+
+    /// <summary>
+    /// The number of rows in the whole list, not only in this page.
+    /// </summary>
+    public int TotalCount { get; private set; }
+
+    /// <summary>
+    /// How many pages of Size rows the whole list fills; 0 when the list is empty or Size is not
+    /// positive.
+    /// </summary>
+    public int PageCount {
+      get {
+        if (Size <= 0 || TotalCount <= 0) {
+          return 0;
+        }
+        return TotalCount / Size + (TotalCount % Size == 0 ? 0 : 1);
+      }
+    }
+  }
+
+  /// <summary>
   /// These are const, so their values are copied into calling code at compile time; other
   /// assemblies keep the old text until rebuilt.
   /// </summary>
@@ -131,4 +187,28 @@
     public const string Truck = "truck";
     public const string Trailer = "trailer";
   }
+
+  /// <summary>
+  /// Paged reads built on IDataSource. Each call awaits the page first and the total count second,
+  /// so both reads go through the data source one after the other.
+  /// </summary>
+  public static class DataSourcePaging {
+    /// <summary>
+    /// Loads one page of ATPs with GetAtps and the total with GetAllAtpCount.
+    /// </summary>
+    public static async Task<PagedResult<TableModel>> GetAtpPage (this IDataSource dataSource, int step, int size) {
+      var items = await dataSource.GetAtps (step, size);
+      var total = await dataSource.GetAllAtpCount ();
+      return new PagedResult<TableModel> (items, step, size, total);
+    }
+
+    /// <summary>
+    /// Loads one page of users with GetUsers and the total with GetAllUsersCount.
+    /// </summary>
+    public static async Task<PagedResult<TableModel>> GetUserPage (this IDataSource dataSource, int step, int size) {
+      var items = await dataSource.GetUsers (step, size);
+      var total = await dataSource.GetAllUsersCount ();
+      return new PagedResult<TableModel> (items, step, size, total);
+    }
+  }
 }
